When the VPN driver answers a request with an error, the malfunction exception keeps only the driver's message text and drops the JSON-RPC error code. Two failures with the same wording cannot be told apart, and code-based diagnosis is impossible. The code should appear in the malfunction message.

Today every failure the driver reports for deploy, logout or restart, except an unknown method, ends up in the single `RemoteRpcException` catch. Unknown methods are handled first and become `ApiVersionIncompatibleException`. The catch builds "VPN driver failed '{method}': {e.Message}". A real error reply from the driver arrives from StreamJsonRpc as a `RemoteInvocationException`, which carries the numeric `ErrorCode` of the reply. Because the catch is typed on the base class, that code never reaches the message. The driver probably uses distinct codes for distinct faults, so the most precise piece of information is lost. It survives only on the inner exception, which many log sinks do not render.

Catching the base exception and then testing its type inside the handler would work, but the file already dispatches by exception type, with one catch per meaning. So I add a dedicated `RemoteInvocationException` catch that formats the code into the message. The existing `RemoteRpcException` catch stays as the fallback for other RPC failures that carry no error code, and its comment is narrowed to say so. `RemoteMethodNotFoundException` derives from `RemoteRpcException` rather than from `RemoteInvocationException`, so the ordering comment on the first catch stays true. Unknown methods are still reported as incompatibility. The class summary also needs one more clause, so it no longer implies the malfunction carries only the message.

Suppose the driver rejects restart with code -32000 and message "tun device busy". The exception text changes from "VPN driver failed 'restart': tun device busy" to "VPN driver failed 'restart' (error -32000): tun device busy". This assumes, probably correctly, that `e.Message` is the reply's message as it is today. A missing method still yields "VPN driver does not support 'restart'." The type and inner exception of the malfunction stay the same. An IOException from the communication still passes through untouched, and `SendToServer` is unaffected.

A test should fake a driver that replies with a specific code. It should check that the malfunction message contains that code and the original text, and that the inner exception is the `RemoteInvocationException`. A second case should confirm that a method-not-found reply still produces `ApiVersionIncompatibleException`.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The VPN driver in its own process, reached through VpnDriverCommunication. An unknown
     /// method means a driver of another API version; any other error the driver returns is a
-    /// malfunction.
+    /// malfunction, whose message carries the driver's JSON-RPC error code when there is one.
     /// </summary>
     public class VpnDriver : IVpnDriver
     {
@@ -93,10 +93,18 @@
                 // method would be reported as a malfunction.
                 throw new ApiVersionIncompatibleException($"VPN driver does not support '{method}'.", e);
             }
+            catch (RemoteInvocationException e)
+            {
+                // An error reply from the driver carries a JSON-RPC error code. It goes into the
+                // message next to the driver's text, so that failures with the same wording can
+                // still be told apart.
+                throw new VpnDriverMalfunctionException(
+                    $"VPN driver failed '{method}' (error {e.ErrorCode}): {e.Message}", e);
+            }
             catch (RemoteRpcException e)
             {
-                // Any other error the driver returns becomes a malfunction that carries the
-                // driver's message. An IOException from the communication is not a
+                // Any other RPC failure has no error code and becomes a malfunction that carries
+                // only its message. An IOException from the communication is not a
                 // RemoteRpcException, so it passes through unchanged.
                 throw new VpnDriverMalfunctionException($"VPN driver failed '{method}': {e.Message}", e);
             }
